Log files are never cleaned up. Every start opens a new timestamped file and every full file is followed by the next index, so a host that restarts often or logs heavily fills its disk.

Old log files of the same source should be deleted at startup and after each roll. Apart from the open file, keep the most recently written ones, at most 50 files and 1,048,576,000 bytes together. Leave other sources' files and files in use alone. Note removals in the log at Info level. A failed cleanup must not stop logging; report it to the event log.

Initialize builds _initialFileName from the log directory, the source and a timestamp with milliseconds, then calls CreateLogFile and sets IsInitialized. Practically every successful start therefore produces a file with a new name. In WriteLogMessage, once the stream position is greater than MAX_LOGFILE_SIZE, the code closes the file, increments _currentFileIndex and creates the next file. Neither place looks at what is already in the directory.

The existing constant limits only one file. MAX_LOGFILE_SIZE is 1024 * 1024 * 100, which is 104,857,600 bytes, and it decides when to roll, not how much may accumulate. The number of files is unbounded along two axes: restarts, which can produce many small files, and rollovers, which produce few but very large ones. A single limit would cover only one of these, so I want both a file count and a total size.

The file-name constants already contain half of the answer. LOG_FILENAME_SEARCH_FORMAT describes the timestamp and index part of a log file name in wildcards, and it is probably meant for exactly this kind of search. Prefixed with _logSource it gives a usable filter for the directory listing, so I use it instead of inventing a second pattern.

A wildcard filter alone is too loose a basis for deleting files, though. On Windows a question mark can match fewer characters than expected, and a three-letter extension pattern can match longer extensions. So every name the listing returns is checked again with a regular expression: the escaped source, an underscore, the digit groups of the timestamp, an index of at least five digits and the .log extension. With the source "Svc", the file "Svc_Other_2024_01_02_030405006_00000.log" fails this check because "Othe" is not four digits, so a source whose name merely starts the same way keeps its files.

For the order I use LastWriteTimeUtc rather than the timestamp in the name. The name carries the moment of Initialize, and a long-running process keeps that prefix through all its rollovers. Its latest file can be newer than files of processes that started after it, and sorting by name would delete it first. The name serves only as the tie-breaker when two write times are equal, so the order is deterministic.

The walk goes from the newest file to the oldest and retains files as long as both limits hold. When one file does not fit, that file and all older ones are candidates for deletion, even if a small older one would still fit. This is deliberate: a log history with a hole in the middle is more misleading than a shorter one. The open file is excluded by name and counts towards neither limit.

Take a directory with 60 earlier files of 2,097,152 bytes each. Today a start adds one file and leaves 61. With the new code the 50 most recently written files stay, because together they take only 104,857,600 bytes, and the other 10 are deleted. The directory then holds 51 files including the open one, and the log reports 10 files and 20,971,520 bytes.

The size limit shows up with full files. Suppose 12 earlier files of 104,857,700 bytes each, slightly over the roll threshold because the comparison is a strict greater-than made before a write. Today all 12 stay. Under the new limit of ten times MAX_LOGFILE_SIZE, nine files take 943,719,300 bytes and fit, while a tenth would bring the total to 1,048,577,000 bytes, which is 1,000 more than allowed. So nine stay and three go, and the comment on the constant should say that the tenth full file does not fit.

The cleanup belongs after the new file is open, in both places. At startup it runs after IsInitialized is set, because the Info line about removed files needs logging to be on. On a roll it runs after CreateLogFile, so the file that was just closed is treated as the newest earlier one. If CreateLogFile throws a LoggingException, the cleanup is not reached and the existing catch behaves as it does now. A timer or a background thread would also work, but the set of files of one process grows only at these two points, so it would add a lifetime to manage without a benefit.

Failures must stay contained. In Initialize an escaping exception would land in the catch that reports an initialization error, although the file is open and usable. In the roll branch the catch handles only LoggingException, so anything else would reach the code that just wanted to log a line. The cleanup method therefore catches everything itself and reports it with LogEvent as a warning, without touching LogLevel or IsInitialized.

Several processes may share a directory and a source, so a candidate can still be open elsewhere. A StreamWriter opened by path shares its file for reading only, and Windows then refuses the deletion with an IOException. That, and an UnauthorizedAccessException for a read-only file, is an expected condition, so the file is skipped without an event log entry and is tried again at the next start or roll. If another process has already deleted the file, FileInfo.Delete does not throw.

For threading, the cleanup takes _syncObject. On a roll the calling thread already holds this lock, and since C# locks are reentrant, nothing blocks. At startup other threads may begin to log as soon as IsInitialized is true, and the lock keeps one of them from rolling and changing _currentFileName during the listing. The price is that log calls wait while files are deleted, which is tolerable at a start or once per full file. The Info line goes back through the normal write path, where the freshly opened file is far below the roll threshold, so it does not trigger another roll.

I keep the limits as private constants next to MAX_LOGFILE_SIZE. A setting would need a key name and a rule for missing or invalid values, and that can follow once somebody needs different numbers. No existing signature changes, so callers such as the metrics code with its LogDebug calls and the utility code with its LogEvent calls compile and behave as before. The header comment and the comment on _logSource and _logDirectory need a mention of the new use.

Tests should use a temporary directory with prepared files and explicit write times. They should pin down that 50 small earlier files all survive and a 51st, the oldest, goes; that the size limit applies on its own; and that files of a source with a longer name, or with an extension such as .log1, stay. One more case should hold a candidate open during Initialize and check that it survives, that the older files beyond it are still deleted, and that IsInitialized is true afterwards.

@@ -4,12 +4,15 @@
  * static and routes through it. Initialize must run first: it fixes the level, directory and
  * file-name prefix, opens file index 00000 and sets IsInitialized, which every writing method
  * checks. Each write checks the file size, rolls to the next numbered file when needed, and
- * appends one tab-separated line. A config-change handler can change the level at runtime, or
- * re-run Initialize when logging was off.
+ * appends one tab-separated line. After Initialize opens a file and after each roll, the oldest
+ * files of the same source are deleted until the rest fit the retention limits. A config-change
+ * handler can change the level at runtime, or re-run Initialize when logging was off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using DalteNo.CommonConfig;
 using DalteNo.TeamServerMessages;
 using DalteNo.Logs;
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Kept in statics so ConfigChanged can call Initialize again with the same source and
-        /// directory.
+        /// directory, and so the cleanup of old files knows where to look and which files are ours.
         /// </summary>
         private static string _logSource;
         private static string _logDirectory;
@@ -45,6 +48,10 @@
         public const string EVENT_SOURCE = "TelrarioSvc";
 
         private const string LOG_FILENAME_FORMAT = "{0}_{1}_";
+        /// <summary>
+        /// Appended to the source to list its log files. Wildcards can match more than intended, so
+        /// FindEarlierLogFiles checks every name again before it may be deleted.
+        /// </summary>
         private const string LOG_FILENAME_SEARCH_FORMAT = "_????_??_??_?????????_*.log";
 
         private const string EVENT_LOG_NAME = "Application";
@@ -53,6 +60,17 @@
         /// can pass this by the one message that crosses it; the next write then rolls over.
         /// </summary>
         private const int MAX_LOGFILE_SIZE = 1024 * 1024 * 100;
+
+        /// <summary>
+        /// How many files of this source are kept besides the open one. This bounds hosts that
+        /// restart often and leave many small files.
+        /// </summary>
+        private const int MAX_RETAINED_FILES = 50;
+        /// <summary>
+        /// 1,048,576,000 bytes for all kept files together, not counting the open one. Full files
+        /// are slightly larger than MAX_LOGFILE_SIZE, so nine of them fit and a tenth does not.
+        /// </summary>
+        private const long MAX_RETAINED_SIZE = 10L * MAX_LOGFILE_SIZE;
 
         /// <summary>
         /// _initialFileName is the path prefix fixed by Initialize; CreateLogFile appends the
@@ -204,6 +222,10 @@
 
                     _instance.CreateLogFile();
                     IsInitialized = true;
+
+                    // Runs after IsInitialized is set so that removals can be logged; it handles
+                    // its own failures, so it cannot turn a successful start into an error.
+                    _instance.RemoveOldLogFiles();
                 }
                 catch (Exception ex)
                 {
@@ -286,7 +308,7 @@
                 }
 
                 // Closes the full file and opens the next index, for example ..._00000.log to
-                // ..._00001.log.
+                // ..._00001.log, then deletes old files that exceed the retention limits.
                 if (_logWriter.BaseStream.Position > MAX_LOGFILE_SIZE)
                 {
                     try
@@ -294,6 +316,7 @@
                         CloseLogFile();
                         _currentFileIndex++;
                         CreateLogFile();
+                        RemoveOldLogFiles();
                     }
                     catch (LoggingException ex)
                     {
@@ -359,6 +382,118 @@
         {
             return logMessage.Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        #region Retention
+
+        /// <summary>
+        /// Deletes the least recently written files of this source until the rest fit both
+        /// MAX_RETAINED_FILES and MAX_RETAINED_SIZE. Failures are reported to the event log only, so
+        /// the open log file stays in use.
+        /// </summary>
+        private void RemoveOldLogFiles()
+        {
+            // Already held on the rollover path; Initialize needs it because other threads may
+            // start to write, and roll, as soon as IsInitialized is true.
+            lock (_syncObject)
+            {
+                try
+                {
+                    int retainedCount = 0;
+                    long retainedSize = 0;
+                    int removedCount = 0;
+                    long removedSize = 0;
+                    bool limitReached = false;
+
+                    foreach (var file in FindEarlierLogFiles())
+                    {
+                        long fileSize = file.Length;
+
+                        // Once one file does not fit, all older ones go as well, so the kept
+                        // history has no gap.
+                        if (!limitReached
+                            && retainedCount < MAX_RETAINED_FILES
+                            && retainedSize + fileSize <= MAX_RETAINED_SIZE)
+                        {
+                            retainedCount++;
+                            retainedSize += fileSize;
+                            continue;
+                        }
+
+                        limitReached = true;
+
+                        if (TryDeleteLogFile(file))
+                        {
+                            removedCount++;
+                            removedSize += fileSize;
+                        }
+                    }
+
+                    if (removedCount > 0)
+                    {
+                        LogInfo("Removed {0} old log file(s), {1} bytes in total", removedCount, removedSize);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogEvent(LoggingLevel.Warning, string.Format("Error removing old log files:{0}{1}", Environment.NewLine, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the log files of this source except the open one, most recently written first.
+        /// </summary>
+        private static List<FileInfo> FindEarlierLogFiles()
+        {
+            var ownFileName = new Regex(
+                "^" + Regex.Escape(_logSource + "_") + @"[0-9]{4}_[0-9]{2}_[0-9]{2}_[0-9]{9}_[0-9]{5,}\.log\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var currentName = Path.GetFileName(_currentFileName);
+            var earlierFiles = new List<FileInfo>();
+
+            foreach (var file in new DirectoryInfo(_logDirectory).GetFiles(_logSource + LOG_FILENAME_SEARCH_FORMAT))
+            {
+                bool isCurrentFile = string.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase);
+
+                if (!isCurrentFile && ownFileName.IsMatch(file.Name))
+                {
+                    earlierFiles.Add(file);
+                }
+            }
+
+            // The name holds the start time of the process, not the age of the content, so it only
+            // breaks ties.
+            earlierFiles.Sort((left, right) =>
+            {
+                int byTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(right.Name, left.Name);
+            });
+
+            return earlierFiles;
+        }
+
+        /// <summary>
+        /// Returns false for a file that is open in another process or write-protected; it is
+        /// tried again at the next start or roll.
+        /// </summary>
+        private static bool TryDeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
 
         #region IDisposable
 
